The map screen only works for exactly four pages. The right scroll arrow hides on page index 3 regardless of how many pages exist, and each page's background sprite is fixed in code. Adding or reordering a stage therefore needs a code change. The arrow should follow the real page count, and designers should be able to set backgrounds per page in the Inspector.

Today SetPage hides the right arrow with `currentPage != 3`, and a switch on currentPage picks one of four hard-coded sprite names: map_bgrd_village, map_bgrd_farm, map_bgrd_forest and map_bgrd_castle. The comment above it says outright that both assume four pages. NextPage already clamps against `pages.Length - 1`, so paging itself copes with any count. Only the arrow and the background are tied to four.

I want the arrow to use `currentPage < pages.Length - 1`, matching the NextPage clamp. For the backgrounds I add a serialized string array indexed by page, and SetPage reads from it. I give the array a field initializer with the same four names in the same order. Unity uses that initializer when existing scene data has no value for the new field, so current scenes keep their look without being touched. I prefer this to adding more cases to the switch, because designers who add a stage should not need code.

The old `default:` case left the sprite unchanged. I keep that: when the array is null or shorter than the page index, SetPage does not assign a sprite. SetStoreBackgroundAlpha and the RemapNextRetryForMapscreen call that follow are unaffected.

Two examples. With four pages, page 3 gives `3 < 3`, which is false, so the arrow hides as before. Page 2 gives true, and its background is pageBackgrounds[2], "map_bgrd_forest", the same as the old case 2. With five pages, page 3 used to hide the arrow even though NextPage could go to page 4. Now `3 < 4` shows it, and page 4 gets pageBackgrounds[4] if one is set, or keeps the previous sprite. A test should check that the arrow is hidden only on the last page, that the default array gives the old sprite for each of pages 0 to 3, and that a page past the end of the array keeps its sprite.

@@ -30,6 +30,11 @@
 	public PrefHelper			prefs;
 
 	public GameObject			storeBackground;
+
+	/// <summary>
+	/// Background sprite name per map page, indexed by page. Pages past the end keep the current sprite.
+	/// </summary>
+	public string[]				pageBackgrounds = new string[] { "map_bgrd_village", "map_bgrd_farm", "map_bgrd_forest", "map_bgrd_castle" };
 
 	public GameObject			LeftScrollArrow;
 	public GameObject			RightScrollArrow;
@@ -356,29 +361,13 @@
 		mapHeaderText.text = pages[currentPage].MapName;
 		
 		LeftScrollArrow.active = (currentPage != 0);
-		// The right arrow and the backgrounds below assume four pages, indexes 0 to 3.
-		RightScrollArrow.active = (currentPage != 3);
-
-		switch (currentPage)
-		{
-			case 0:
-				storeBackground.GetComponent<UISprite>().spriteName	= "map_bgrd_village";
-				break;
-
-			case 1:
-				storeBackground.GetComponent<UISprite>().spriteName = "map_bgrd_farm";
-				break;
-
-			case 2:
-				storeBackground.GetComponent<UISprite>().spriteName = "map_bgrd_forest";
-				break;
-
-			case 3:
-				storeBackground.GetComponent<UISprite>().spriteName = "map_bgrd_castle";
-				break;
-			
-			default:
-				break;
+		// The right arrow shows on every page but the last.
+		RightScrollArrow.active = (currentPage < pages.Length - 1);
+
+		// Pages without an entry in pageBackgrounds keep the current background sprite.
+		if (null != pageBackgrounds && currentPage < pageBackgrounds.Length)
+		{
+			storeBackground.GetComponent<UISprite>().spriteName = pageBackgrounds[currentPage];
 		}
 		
 		SetStoreBackgroundAlpha(1);
